Several PackageManager members return a bare VARIANT as object: Packages, LibraryPath, ExtendedLibraryPath and the Get*Ids/GetPackages methods. When a caller casts the result and the server returns another shape, such as an empty variant, a DBNull or an array of an unexpected element type, the failure names neither the member nor what actually came back. Callers need a shared way to get that information.

The interface marshals several results with UnmanagedType.Struct, so the runtime hands back a plain object whose type depends on the VARIANT the server chose. The doc comment on Packages only says to check the runtime type before casting, and no code in the file helps with that. A caller that writes (object[])pm.Packages gets the default InvalidCastException. That message says something like "Unable to cast object of type 'System.String' to type 'System.Object[]'" and does not say which COM member produced the value. An empty VARIANT is worse: it marshals to null, the cast succeeds, and the failure only shows up later as a NullReferenceException far from the call.

I can't put logging inside the interface. It is a ComImport declaration, and its vtable order must not change, so adding or reordering members there is out of the question. The diagnostics therefore go into a separate static class in the same namespace, placed after the interface. The interface members and their attributes stay exactly as they are, and GetPackageManagerProxy in the proxy factory still hands out the same PackageManager type. The class has two methods. DescribeVariant turns a marshaled value into a short readable description. ExpectVariant<T> returns the value when it is already a T, and otherwise throws an InvalidCastException whose message names the member, the description and the expected type. Throwing InvalidCastException keeps the exception type callers already get from a failed cast today, so existing catch blocks still apply. The class needs `using System;` for Array, DBNull and InvalidCastException. I add that to the usings inside the namespace, following the file's style.

DescribeVariant handles the shapes a VARIANT can arrive in. Null means VT_EMPTY. DBNull.Value comes from VT_NULL. A SAFEARRAY is reported with its element type, length and rank, which matters because a multi-dimensional array from the server would otherwise be hard to spot. Any other value is reported by its full type name. ExpectVariant uses `value is T`, so null never passes. An empty result is reported at the call site instead of slipping through as a null reference.

Two examples. Suppose Packages returns a VARIANT holding a single BSTR. Today (object[])pm.Packages throws the generic cast message. With ExpectVariant<object[]>(pm.Packages, "Packages") the message reads "PackageManager.Packages returned System.String, expected System.Object[]." Now suppose GetSeriesIds returns VT_EMPTY. Today the cast yields null. With the helper the message reads "PackageManager.GetSeriesIds returned null (VT_EMPTY), expected System.Object[]." A three-element string array passes an object[] check through array covariance, and DescribeVariant would describe it as "System.String[3] (rank 1)".

The Packages doc comment should point readers to the helper so the advice there is actionable. Tests should cover null, DBNull.Value, a plain string, a string[] of length 3 and a two-dimensional array for DescribeVariant. For ExpectVariant they should check that a matching value comes back unchanged and that a mismatch throws InvalidCastException with the member name in the message.

@@ -1,5 +1,6 @@
 namespace IXRONIA
 {
+    using System;
     using System.Runtime.CompilerServices;
     using System.Runtime.InteropServices;
 
@@ -12,7 +13,8 @@
     public interface PackageManager
     {
         /// <summary>
-        /// Marshaled as a VARIANT. Check the runtime type before casting.
+        /// Marshaled as a VARIANT. Check the runtime type before casting, for example with
+        /// PackageManagerDiagnostics.ExpectVariant, which reports what the server actually returned.
         /// </summary>
         [DispId(1)]
         object Packages { [DispId(1), MethodImpl(MethodImplOptions.InternalCall)] [return: MarshalAs(UnmanagedType.Struct)] get; }
@@ -42,4 +44,43 @@
         [DispId(3)]
         object ExtendedLibraryPath { [DispId(3), MethodImpl(MethodImplOptions.InternalCall)] [return: MarshalAs(UnmanagedType.Struct)] get; }
     }
+
+    /// <summary>
+    /// Diagnostic helpers for the VARIANT results of <see cref="PackageManager"/>.
+    /// </summary>
+    public static class PackageManagerDiagnostics
+    {
+        /// <summary>
+        /// Describes the runtime shape of a marshaled VARIANT so a failed cast can say what came back.
+        /// </summary>
+        public static string DescribeVariant(object value)
+        {
+            if (value == null)
+            {
+                return "null (VT_EMPTY)";
+            }
+            if (value is DBNull)
+            {
+                return "DBNull (VT_NULL)";
+            }
+            Array array = value as Array;
+            if (array != null)
+            {
+                return string.Format("{0}[{1}] (rank {2})", array.GetType().GetElementType(), array.Length, array.Rank);
+            }
+            return value.GetType().FullName;
+        }
+
+        /// <summary>
+        /// Returns the value as T, or throws an InvalidCastException naming the member and the actual shape.
+        /// </summary>
+        public static T ExpectVariant<T>(object value, string memberName)
+        {
+            if (value is T)
+            {
+                return (T)value;
+            }
+            throw new InvalidCastException(string.Format("PackageManager.{0} returned {1}, expected {2}.", memberName, DescribeVariant(value), typeof(T).FullName));
+        }
+    }
 }
